The member settlement query request takes its start and end dates only as 8-digit YYYYMMDD numbers. Code that holds real calendar dates has to do the packing itself, and nothing stops a value such as 20240231 from going in unnoticed. Let callers set and read both ends of the range as ordinary dates on the request itself, including where it is created, with a clear answer when the stored number is unset or is no real day. The message on the wire must stay exactly as it is, and code that assigns the numbers directly must keep working.

The request carries its date range in BeginDate and EndDate, both plain long auto-properties on tags 4 and 5. Their only description of the format is a comment saying that they are eight digits in YYYYMMDD order. The type itself knows nothing of that rule: any long is accepted, and whoever fills the request must know how to build the number.

That is an awkward thing to leave to each caller. A date normally lives in a DateTime, so the caller either does arithmetic on year, month and day or formats a string and parses it back to a long. The string route has a trap: formatting with yyyyMMdd under the current culture can yield a year from a non-Gregorian calendar, and the number still looks plausible. Going the other way, from the stored number to a date, is no better served.

The conversion belongs beside the two members that define the format. I want two DateTime-typed properties, BeginDay and EndDay, which compute from and write to BeginDate and EndDate and hold no state of their own. With one stored value per date, the two forms cannot drift apart. It also means no new instance field in a class marked Serializable, so its field layout for field-based serializers does not move.

I considered a single method taking both dates, but properties fit the way the request is used. The business service that sends this query creates it with new and no argument list, which means an object initializer, and an initializer can assign a property but cannot call a method on the object being built. Changing BeginDate and EndDate themselves to DateTime is out of the question: it would break callers that assign numbers, and it would alter what protobuf-net writes on those tags.

The wire format is the part I must not disturb. Members of this contract are declared explicitly with ProtoMember, and the new properties get no tag. I also mark them ProtoIgnore. That is arguably redundant under explicit declaration, but it states the intent where the next reader looks and keeps them out should the contract ever be switched to implicit members. The tags, the required flags and the varint format on the existing dates stay as they are.

The type of the new properties is DateTime? and not DateTime, because the stored long has values that are not dates. A fresh request has BeginDate at 0, and 0 is no calendar day. Returning DateTime.MinValue for that would pass off a missing date as a real one, and throwing from a getter would be unpleasant for anything that inspects the object, such as a debugger or a property grid. Null says what is true. In the other direction, assigning null puts 0 back, which is the member's own default.

Take 5 March 2024 at 14:30. Today the caller has to compute 20240305 and assign it to BeginDate. With the new property, assigning that DateTime to BeginDay stores 2024 * 10000 + 3 * 100 + 5, which is 20240305, and the time of day is dropped because the format has no room for it. Reading BeginDay then gives 5 March 2024 at midnight. DateTime.Year, Month and Day are always Gregorian, so the user's culture plays no part.

Now take 20240231 in EndDate. The present property accepts it and hands it back with no hint that February has no 31st day. That remains so for EndDate, since rejecting it there would change what callers may assign today, but EndDay returns null for it. Reading goes through TryParseExact with the invariant culture, so the month and day limits, leap years included, come from the framework and not from checks I write by hand.

I pad the number to eight digits before parsing, so that years below 1000 survive a round trip: DateTime.MinValue is stored as 10101 and is read from 00010101. Padding does not let bad input through. Zero becomes 00000000 and fails on its year, a negative number keeps its sign and fails, and a nine-digit number is too long for the pattern. All of them come back as null.

Two behaviours deserve stating. If an initializer assigns both BeginDate and BeginDay, the later one wins, since both write the same value. And I do not check that the begin date comes before the end date: the two are set one at a time, so a setter that compared them would depend on the order of assignment. Anything that walks public properties by reflection will also see two more of them; whether some code in the program does that to request objects still has to be checked, though it is probably rare for a message type like this one. The header comment speaks of the caller setting every property, which would no longer hold, so it should speak of the nine members instead.

Tests should pin the round trip for an ordinary day and for 29 February in a leap year, null for 0, for 20240231 and for a negative number, and 0 in the stored member after null is assigned. The one that matters most serializes two requests, one filled through the numbers and one through the dates for the same range, and compares the bytes. Running the conversion under a culture with a non-Gregorian calendar, such as Thai, would guard the other trap.

@@ -1,12 +1,15 @@
 /*
  * Holds the request for a member settlement detail query as a protobuf-net contract. It has nine
  * required members on tags 1 to 9: session, login and member ids, a date range, a row window and
- * sort settings. The caller sets every property and passes the object to a protobuf-net
+ * sort settings. The caller sets all nine members and passes the object to a protobuf-net
  * serializer. Required members are written even at their defaults, so a zero row bound or id still
  * reaches the wire. Fields with tags this contract does not declare are kept through the
  * IExtensible member and sent again on re-encode.
+ * BeginDay and EndDay show the date range as DateTime values. They only convert to and from
+ * BeginDate and EndDate, hold nothing themselves and are not part of the contract.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace exchmsg
@@ -23,7 +26,7 @@
         private int _MemberId;
         /// <summary>
         /// Both dates travel as 8-digit YYYYMMDD values in 64-bit varints. Because the year leads,
-        /// numeric order matches calendar order.
+        /// numeric order matches calendar order. BeginDay and EndDay convert to and from this form.
         /// </summary>
         private long _BeginDate;
         private long _EndDate;
@@ -66,10 +69,31 @@
         public long BeginDate { get; set; }
 
         /// <summary>
+        /// BeginDate as a calendar day. Null when BeginDate is 0 or is not a real day; setting null
+        /// stores 0. The time of day is dropped. Never serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? BeginDay
+        {
+            get { return FromWireDate(BeginDate); }
+            set { BeginDate = ToWireDate(value); }
+        }
+
+        /// <summary>
         /// 结束日期8位数字表示，YYYYMMDD
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"EndDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long EndDate { get; set; }
+
+        /// <summary>
+        /// EndDate as a calendar day, under the same rules as BeginDay. Never serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? EndDay
+        {
+            get { return FromWireDate(EndDate); }
+            set { EndDate = ToWireDate(value); }
+        }
 
         /// <summary>
         /// 开始行
@@ -94,6 +118,34 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"SortColumn", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string SortColumn { get; set; }
+
+        /// <summary>
+        /// Turns a YYYYMMDD number into a day, or null when no such day exists. Padding to eight
+        /// digits keeps years below 1000 readable.
+        /// </summary>
+        private static DateTime? FromWireDate(long wireDate)
+        {
+            string digits = wireDate.ToString("D8", CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Packs a day into a YYYYMMDD number; null becomes 0, the default of the date members.
+        /// </summary>
+        private static long ToWireDate(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return 0;
+            }
+            return day.Value.Year * 10000L + day.Value.Month * 100 + day.Value.Day;
+        }
+
         /// <summary>
         /// Hands protobuf-net a ref to the field so a store created on first need stays on this
         /// object. Without createIfMissing the current value, possibly null, is returned.
